Rolling the dice always plays the full rise-and-fall animation, and nothing can cut it short. The result is known the moment Roll or RollMultipleTimesAndAnimateOnce returns, yet IsDiceRollFinished stays false and input stays disabled until the dice lands. That slows down testing, fast play and any player who wants to skip ahead. Add an inspector option, skipAnimation, that makes every roll land at once. Also add a public FinishRollImmediately call that ends a roll already in progress. Either way the dice should end at rest, showing the right face, with input enabled again.

Today a roll is two separate things. Roll and RollMultipleTimesAndAnimateOnce pick `_diceNumber` at once, set `_state` to Rolling, set `movDir` to Up and raise the animator's roll flag. After that, Update moves the dice up to `_upMaxPosition` and back down to `_startPosition`. On the landing frame it clears the beat and roll flags and moves to RollFinished. In the same frame the RollFinished block turns the transform to the chosen face, returns to WaitingToRoll and calls InputManager.Enable. While the state is Rolling, Update calls InputManager.Disable on every frame. IsDiceRollFinished is simply `_state == State.WaitingToRoll`.

So the number is settled long before the game may act on it. The wait is fixed by MaxTop and the speeds. With MaxTop 0.5, upSpeed 4 and downSpeed 5, the rise takes about 0.125 seconds and the fall about 0.1 seconds. That happens on every roll, and nothing can shorten it. The player code probably polls IsDiceRollFinished before it does anything with the action points, so the whole turn waits on this animation.

I want two entry points for one behaviour. First, a public `skipAnimation` bool next to the other inspector fields. When it is set, both roll methods land the dice before they return. Second, a public FinishRollImmediately that does the same for a roll already in flight, for example when a player taps to skip. The option can be built on the method, so the landing logic exists in only one new place.

The landing work needs the face-turning switch, which sits inline in Update's RollFinished block today. I will lift that switch into a private ShowRolledFace method without changing it. Update's RollFinished block then calls ShowRolledFace, sets WaitingToRoll and enables input as before, so the animated path behaves exactly as it does now. The comment above that block speaks of "the switch", so I will reword it.

FinishRollImmediately does nothing unless `_state` is Rolling. This matters because calling it between rolls must not snap the dice or re-enable input that something else has disabled. When the dice is rolling, it sets `_transform.position` to `_startPosition`, clears the beat and roll flags as the landing frame does, calls ShowRolledFace, sets WaitingToRoll and calls InputManager.Enable. The animated path passes through RollFinished first. I go straight to WaitingToRoll here, because RollFinished lasts only within a single Update call anyway. Going through it would leave IsDiceRollFinished false until the next frame, which defeats the purpose of skipping.

I considered a cheaper route: have the skip set the state to RollFinished and let the next Update finish the job. It would avoid moving the switch, but the roll methods would still report an unfinished roll on return. A caller checking IsDiceRollFinished right after Roll would wait one more frame for no reason. Calling Update by hand from the new method would also work, but it is muddled, because it could run the movement branch as well.

In Roll, the skip check goes after `_diceNumber` is picked from `_sieve` and before the return. In RollMultipleTimesAndAnimateOnce, it goes after the roll flag is raised and before the return. At those points the state is Rolling and the face is known, so the guard in FinishRollImmediately passes. The returned number is exactly what it is today. The animator's roll flag is raised and cleared within the same call, which should leave the animator idle.

One edge case: with `skipAnimation` set, Update never sees a Rolling frame, so InputManager.Disable is never called for that roll, but Enable still is. Enabling input that is already on is probably harmless, but that still has to be checked against InputManager. StartBeating sets the beat flag, and the skip clears it just as a landing does, so a beating dice stops when skipped. The default of `skipAnimation` is false, so existing scenes keep the animation. The IsDiceRollFinished comment and the header comment both say the roll finishes only through Update's landing frame, so I will update both to mention the skip.

Example: a roll whose sieve pick is 4. Today Roll returns 4, and IsDiceRollFinished stays false for the frames of the roughly 0.225-second hop. Then the transform gets local angles (90, 135, 0) and input comes back. With `skipAnimation` set, Roll still returns 4, but on return the dice is already at `_startPosition` with angles (90, 135, 0), the state is WaitingToRoll and IsDiceRollFinished is true. Second example: RollMultipleTimesAndAnimateOnce(3, 6) with draws 2, 6, 4 returns 6 in both cases. If FinishRollImmediately is called halfway up, the dice jumps back to the start and shows (0, 135, 180).

A test should pin down the following. With the option off, IsDiceRollFinished is false right after Roll and true only after enough frames. With it on, IsDiceRollFinished is true right after Roll, and the position equals the start position. The local angles match the returned number for each of the six faces. Calling FinishRollImmediately while waiting changes neither the position nor the rotation.

@@ -2,8 +2,9 @@
  * Dice that picks its number as soon as it is rolled and then animates: it rises MaxTop above its
  * start, falls back and is turned to show the chosen face. Roll and
  * RollMultipleTimesAndAnimateOnce return the number at once. IsDiceRollFinished stays false until
- * Update has finished the animation and returned to WaitingToRoll. Input is disabled on every
- * rolling frame and enabled again when the roll lands.
+ * Update has finished the animation and returned to WaitingToRoll, or until the roll is skipped.
+ * Input is disabled on every rolling frame and enabled again when the roll lands. With
+ * skipAnimation set, or by calling FinishRollImmediately while rolling, the dice lands at once.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     public Material[] materials;
     public float upSpeed = 4.0f;
     public float downSpeed = 5.0f;
+    /// <summary>
+    /// When set, every roll lands and shows its face before Roll returns.
+    /// </summary>
+    public bool skipAnimation = false;
     #endregion Pubbs
 
     private enum MovingDirection
@@ -119,34 +124,42 @@
             }
         }  
 
-        // Runs in the same frame as the landing; the switch turns the model to show _diceNumber,
+        // Runs in the same frame as the landing; the model is turned to show _diceNumber,
         // and the dice then accepts the next roll.
         if (_state == State.RollFinished)
         {
-            switch (_diceNumber)
-            {
-                case 1:
-                    _transform.localEulerAngles = new Vector3(0, 45, 0);
-                    break;
-                case 2:
-                    _transform.localEulerAngles = new Vector3(0, 45, 90);
-                    break;
-                case 3:
-                    _transform.localEulerAngles = new Vector3(0, 45, 270);
-                    break;
-                case 4:
-                    _transform.localEulerAngles = new Vector3(90, 135, 0);
-                    break;
-                case 5:
-                    _transform.localEulerAngles = new Vector3(270, 135, 0);
-                    break;
-                case 6:
-                    _transform.localEulerAngles = new Vector3(0, 135, 180);
-                    break;
-            }
+            ShowRolledFace();
 
             _state = State.WaitingToRoll;
             InputManager.Enable();
+        }
+    }
+
+    /// <summary>
+    /// Turns the model so that the face with _diceNumber shows.
+    /// </summary>
+    private void ShowRolledFace()
+    {
+        switch (_diceNumber)
+        {
+            case 1:
+                _transform.localEulerAngles = new Vector3(0, 45, 0);
+                break;
+            case 2:
+                _transform.localEulerAngles = new Vector3(0, 45, 90);
+                break;
+            case 3:
+                _transform.localEulerAngles = new Vector3(0, 45, 270);
+                break;
+            case 4:
+                _transform.localEulerAngles = new Vector3(90, 135, 0);
+                break;
+            case 5:
+                _transform.localEulerAngles = new Vector3(270, 135, 0);
+                break;
+            case 6:
+                _transform.localEulerAngles = new Vector3(0, 135, 180);
+                break;
         }
     }
 
@@ -170,6 +183,11 @@
 
         int index = Random.Range(0, SieveLength);
         _diceNumber = _sieve[index];
+
+        if (skipAnimation)
+        {
+            FinishRollImmediately();
+        }
 
         return _diceNumber;
     }
@@ -201,6 +219,11 @@
         movDir = MovingDirection.Up;
 		_animator.SetBool(_rollHash, true);
 
+        if (skipAnimation)
+        {
+            FinishRollImmediately();
+        }
+
         return _diceNumber;
     }
 
@@ -212,13 +235,33 @@
 
     public bool IsDiceRollFinished()
     {
-        // Turns true only after the landing frame has set the face.
+        // Turns true only after the face is set, on the landing frame or when the roll is skipped.
         return _state == State.WaitingToRoll;
     }
 
     public void StartBeating()
     {
         _animator.SetBool(_beatHash, true);
+    }
+
+    /// <summary>
+    /// Ends a roll in progress at once: the dice returns to its start, shows the rolled face and
+    /// input is enabled again. Does nothing when the dice is not rolling.
+    /// </summary>
+    public void FinishRollImmediately()
+    {
+        if (_state != State.Rolling)
+        {
+            return;
+        }
+
+        _transform.position = _startPosition;
+        _animator.SetBool(_beatHash, false);
+        _animator.SetBool(_rollHash, false);
+        ShowRolledFace();
+
+        _state = State.WaitingToRoll;
+        InputManager.Enable();
     }
     #endregion Interface
 }
